Several native calls in this class answer with a bare memory address: the comm message fetch and the four calls for test settings, test results, device info and wiremap GUI data. Every caller has to copy or map that memory by hand, which is easy to get wrong and repeats the same unmanaged code in application classes. Please let callers get a comm message as an ordinary byte array, and each of the four blocks as a structure of a layout they choose, with "nothing there" clearly distinguishable. The native status must still reach the caller, and the existing entry points must keep working unchanged.

The class binds native exports and mostly leaves it at that. For most calls this is enough, because a status or a number comes back ready to use. Five of the imports I am looking at are different: getSigmaCommMsg writes an address and a count, and getTestSettingsMem, getTestResultsMem, getDeviceInfoMem and getWiremapGUIdataMem each write a single address next to a SynelorError. The comments say as much, telling callers to use Marshal.Copy or Marshal.PtrToStructure themselves.

So the gap is that the last step of the marshalling has no home. A binding class exists so that the rest of the program can stay in managed types, yet here an IntPtr leaks out and each user has to know the rules for it. The mistakes are predictable: copying the wrong number of bytes, dereferencing a null address, or keeping the address around and reading it later when the native side may have reused the memory.

Take a message of three bytes, 1, 2, 3. Today getSigmaCommMsg returns true, pData holds some address and length holds 3, and the caller still has to allocate an array and copy into it. With copySigmaCommMsg the same message arrives as a byte array with Length 3 and those contents, and the result is still true. When the native side returns false, the caller today has a pointer and a count that may mean nothing; the new method gives null and false, and never looks at the pointer.

A message of length zero needs its own answer. Marshal.Copy rejects a null source address even when asked to copy nothing, and the native side could well report true with a null pointer and a count of 0. I therefore return an empty array without calling Marshal.Copy in that case. Null then means no message was reported, and empty means one was reported with no bytes. A null address together with a non-zero count is a contradiction, and I let Marshal.Copy throw there rather than turn it into an empty message.

The count is a uint while Marshal.Copy wants an int. I convert it in a checked expression, so a count above int.MaxValue fails with an OverflowException instead of wrapping to a negative number. No sensible message gets near that size, but a corrupted count might, and it should fail before anything is allocated or read.

For the four blocks the obstacle is the layout. The imports say nothing about it beyond the comment that it must match the native block. Matching structures probably exist elsewhere in the program, but I would be guessing their names and fields, so I make the methods generic and let the caller name the structure. A raw byte copy is the other candidate, but these imports report no size, so the caller would have to supply one and would still be left decoding bytes by hand.

I want an absent block to be visible, so the out parameter is a nullable structure. Suppose the caller's structure has two Int32 fields and the native block holds 5 and 9. Today getTestSettingsMem yields an address only; copyTestSettings yields a value whose fields are 5 and 9. If the address stays null, the result is null. A plain structure would come back filled with zeros there, which cannot be told apart from a block that really holds zeros.

The price of the nullable form is the struct constraint: a layout declared as a class cannot be used with these methods. I accept that. Such a caller can still go to the import and map the address itself, and supporting both kinds would bring back the ambiguity between a zeroed structure and no structure at all.

The status deserves care. The new methods return the SynelorError exactly as the import gave it, and I do not compare it with a success member, because nothing in these declarations tells me which value means success. Whether to copy is decided by the address alone. Each method sets its pointer to IntPtr.Zero before the call, so a native function that fails without writing leaves null and nothing is read. A function that fails and still writes a bad address would be a problem, and that has to be checked against the native library. The comment tells callers to trust the copy only together with the status.

Nothing is freed. The imports do not say who owns the memory, and the existing comment states that this class does not free it, so releasing it now could break the native side. Copying straight after the call also shortens the time during which the address has to stay valid. It does not remove that window if another thread fetches or flushes messages at the same moment, and I do not claim otherwise; serialising calls would be a separate decision.

The four block imports set SetLastError = true, so someone may want Marshal.GetLastWin32Error after them. My methods do more work after the native call, and I would rather not promise that the code survives it on every runtime. The class comment therefore points anyone who needs that code to the import itself. It also says that a missing library or export surfaces from the new methods just as it does from the imports, since they simply call them.

The shared work sits in two private helpers, one for a counted run of bytes and one for a structure, so the null and length rules are written once. I keep the public methods next to the imports they serve and start their names with copy in the camel case the neighbouring functions use, which tells a reader that the result is independent of native memory. Marshal already comes from System.Runtime.InteropServices, which is imported, so no new using is needed.

Some comments would become false and have to follow: the header's claim that callers must marshal every IntPtr, the remark that nothing in the class copies the message memory, and the one that the class never dereferences the block addresses. The import signatures stay as they are. DalrovoWareCu uses this class for calls such as Init, Tools_Wiremap_New and PrintRetailMsg, none of which I touch, so it compiles and behaves as it does now.

Testing needs a stand-in native library or the device, because the public methods go straight to the exports. The cases worth pinning are a three-byte message, a reported message of length zero with a null address, a false result giving null, a block mapped to the caller's fields, a null block address giving null, and the status passing through untouched in both block cases. A further check should overwrite the native memory after the copy and confirm that the managed result does not change, since that independence is the point of the feature.

@@ -4,7 +4,9 @@
  * copper diagnostics, message exchange, stored records, display, license keys and tone output.
  * Most imports return a SynelorError status, while a few return bool, int, void or other enum
  * types. Results come back as return values, as out or ref parameters, in caller-owned byte arrays
- * the native side reads or fills, or as raw IntPtr values that callers must marshal themselves.
+ * the native side reads or fills, or as raw IntPtr values. For comm messages and for the test
+ * settings, test results, device info and wiremap GUI blocks, the copy methods turn those
+ * pointers into managed data; any other pointer is left for callers to marshal themselves.
  * Two small wrappers at the end forward to the record-list imports.
  */
 using System;
@@ -21,6 +23,9 @@
     /// the class is first used. Only imports marked SetLastError = true leave a code that
     /// Marshal.GetLastWin32Error can read right after the call; for the others, that value is not
     /// set by the call.
+    /// The copy methods are managed code around such imports, so a missing file or export surfaces
+    /// from them in the same way. They do further work after the native call; a caller that needs
+    /// Marshal.GetLastWin32Error should use the import itself.
     /// </summary>
     public class DalrovoWarePinvoke
     {
@@ -183,14 +188,35 @@
 
         /// <summary>
         /// On return, pData is a raw pointer and length a count, both written by the native side.
-        /// Nothing in this class copies or frees that memory, so callers read the bytes themselves,
-        /// for example with Marshal.Copy using length.
+        /// Nothing in this class frees that memory. copySigmaCommMsg returns the same message as a
+        /// managed array; callers of this import read the bytes themselves, for example with
+        /// Marshal.Copy using length.
         /// </summary>
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "getSigmaCommMsg")]
         public extern static bool getSigmaCommMsg(out IntPtr pData, out uint length);
 
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "flushSigmaCommMsg")]
         public extern static SynelorError flushSigmaCommMsg();
+
+        /// <summary>
+        /// Calls getSigmaCommMsg and copies the message into a managed array of the reported
+        /// length. message is null when the result is false, and empty when a message of length
+        /// zero is reported. The native memory is only read, never freed.
+        /// </summary>
+        public static bool copySigmaCommMsg(out byte[] message)
+        {
+            IntPtr pData = IntPtr.Zero;
+            uint length = 0;
+
+            message = null;
+            if (!DalrovoWarePinvoke.getSigmaCommMsg(out pData, out length))
+            {
+                return false;
+            }
+
+            message = copyNativeBytes(pData, length);
+            return true;
+        }
 
         //Persistent storage
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "requestDataRecordList")]
@@ -229,8 +255,9 @@
 
         /// <summary>
         /// This and the three imports below hand back a raw pointer through out IntPtr alongside
-        /// the status. The class never dereferences it, so callers must map it, for example with
-        /// Marshal.PtrToStructure, onto a layout that matches the native block.
+        /// the status. Callers either map it themselves, for example with Marshal.PtrToStructure,
+        /// or use the matching copy method further down. Both ways need a layout that matches the
+        /// native block.
         /// </summary>
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "getTestSettingsMem", SetLastError = true)]
         public extern static SynelorError getTestSettingsMem(out IntPtr ptr);
@@ -243,6 +270,57 @@
 
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "getWiremapGUIdataMem", SetLastError = true)]
         public extern static SynelorError getWiremapGUIdataMem(out IntPtr ptr);
+
+        /// <summary>
+        /// Calls getTestSettingsMem and copies the block into a structure of type T, whose layout
+        /// must match the native block and must not be larger than it. settings is null when the
+        /// native side gives no address. The status comes back unchanged and is not interpreted
+        /// here, so rely on the copy only together with it. The three methods below work alike.
+        /// </summary>
+        public static SynelorError copyTestSettings<T>(out T? settings) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            SynelorError ret = DalrovoWarePinvoke.getTestSettingsMem(out ptr);
+
+            settings = copyNativeBlock<T>(ptr);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the block behind getTestResultsMem; results is null when there is no address.
+        /// </summary>
+        public static SynelorError copyTestResults<T>(out T? results) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            SynelorError ret = DalrovoWarePinvoke.getTestResultsMem(out ptr);
+
+            results = copyNativeBlock<T>(ptr);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the block behind getDeviceInfoMem; deviceInfo is null when there is no address.
+        /// </summary>
+        public static SynelorError copyDeviceInfo<T>(out T? deviceInfo) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            SynelorError ret = DalrovoWarePinvoke.getDeviceInfoMem(out ptr);
+
+            deviceInfo = copyNativeBlock<T>(ptr);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the block behind getWiremapGUIdataMem; guiData is null when there is no address.
+        /// </summary>
+        public static SynelorError copyWiremapGUIdata<T>(out T? guiData) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            SynelorError ret = DalrovoWarePinvoke.getWiremapGUIdataMem(out ptr);
+
+            guiData = copyNativeBlock<T>(ptr);
+            return ret;
+        }
 
         /// <summary>
         /// Parameters bind by position, so their order and count must match the native export
@@ -362,6 +440,35 @@
         public extern static Status_Tonegen FPGAToneEnable(bool bEnable);
 
         /// <summary>
+        /// Copies length bytes starting at pData into a new array. A length of zero gives an empty
+        /// array without touching pData, because Marshal.Copy rejects a null pointer even then.
+        /// </summary>
+        private static byte[] copyNativeBytes(IntPtr pData, uint length)
+        {
+            int count = checked((int)length);
+            byte[] bytes = new byte[count];
+
+            if (count > 0)
+            {
+                Marshal.Copy(pData, bytes, 0, count);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the native block at ptr into a structure of type T, or gives null for a null
+        /// pointer. The native side reports no size, so T alone decides how much is read.
+        /// </summary>
+        private static T? copyNativeBlock<T>(IntPtr ptr) where T : struct
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        /// <summary>
         /// Forwards straight to requestDataRecordList; the SynelorError comes back unchanged.
         /// </summary>
         public static SynelorError requestDataRecordListRemoteCall()
